The total-stars counter breaks whenever the saved star strings are not exactly as expected. A missing key or a string shorter than 31 characters makes the star count throw instead of showing a number, and any non-digit character quietly subtracts one star from the total. The three worlds are also counted by three copy-pasted loops, so adding a world means duplicating code. The stars counter should always show a sensible total. Unreadable or absent levels should count as zero stars, and counting should work the same way for every world.

Today `cal_stars` reads `stars_value1`, `stars_value2` and `stars_value3` one after another. For each string it runs the same loop from `k = 1` to `levels_count`, which is 30. It indexes `stars_string[k]` directly and adds `(int)char.GetNumericValue(digit_char)` to `stars_sum`. The existing comments already admit the two weak spots. A missing key comes back as an empty string, so indexing throws unless the string holds at least 31 characters. `GetNumericValue` returns -1 for a non-digit, which lowers the sum.

Those spots matter because of where `cal_stars` runs. `show` calls it for the `stars` type, and `show` runs from `Awake`, `Start` and `OnEnable`. `main_menu_1` also collects every `show_values` in the scene and calls `show` on each one after coins change. The stars counter sits on the level selection panel. An `IndexOutOfRangeException` there leaves its text unset. It probably also aborts `main_menu_1`'s loop partway, so later counters in that array may keep stale numbers. A counter that can fail that way is more fragile than it needs to be.

The copy-pasted loops are the other half of the problem. The key names are spelled out three times, the loop body is written three times, and `digit_char` and `digit` are shared across all three blocks. A fourth world would mean a fourth block, and any fix to the digit handling has to be made three times and kept in step.

My plan is to describe the saved format once, as data. A static readonly array `stars_keys` holds the three key names in the current order, and a constant `levels_per_world` of 30 replaces the local `levels_count`. `cal_stars` then just loops over `stars_keys` and adds up the per-world counts. A new private helper `stars_in_world(string key)` reads one string and sums its star digits. The keys, the start at position 1 and the limit of 30 stay exactly as they are. Saved data written by `set_player_prefs` is still read the same way, and nothing about the stored format changes.

Inside the helper, the upper bound becomes `Mathf.Min(levels_per_world, stars_string.Length - 1)`. This stops the loop at the last character that actually exists. For an empty string the bound is -1, so the loop body never runs and the world counts as zero. Before adding a character, the helper checks `char.IsDigit` and skips anything that fails. It then adds `(int)char.GetNumericValue(digit_char)` just as before. Keeping `GetNumericValue` for the digits themselves means every decimal digit that counted before still counts for the same amount. Only characters that are not decimal digits stop counting.

I considered wrapping the old loops in a try/catch, or checking `stars_string.Length` once and skipping the whole world if it is short. A catch would hide the problem and throw away the levels that can be read. Skipping the whole world is too blunt: a string with 10 valid levels should still give those 10 levels' stars. A per-position bound keeps every level that exists and drops only the ones that don't.

I also considered comparing against '0' and '9' directly instead of calling `char.IsDigit`. That would quietly change the result for other Unicode decimal digits, which `GetNumericValue` currently values correctly. `IsDigit` plus `GetNumericValue` is the narrowest change. It only stops characters that are not decimal digits from counting, and that is what the task asks for. Characters that are not decimal digits but still carry a numeric value now count as zero. That follows the same rule.

Take a first example: `stars_value1` is "0321" followed by 27 zeros, and the other two strings are 31 zeros. Under the current lines, the first loop adds 3+2+1 and then zeros, the other loops add nothing, and the total is 6. Under the new lines, `stars_in_world` returns 6, 0 and 0, so the total is still 6. Saves seeded the normal way give the same number as today.

Now a damaged case: `stars_value1` is just "0321", and `stars_value2` holds "-" at position 5 among zeros. Under the current lines, the first loop reads `stars_string[4]` on a four-character string and throws, so the stars text is never set. Even if the first string were fine, the "-" would add -1. Under the new lines, the first world's bound is `Mathf.Min(30, 3)` = 3, which gives 6. The "-" is skipped, so the second world gives 0 and the total is 6. A save where `stars_value3` was never written gives 0 for that world instead of an exception.

Callers see only two differences. `cal_stars` no longer throws for short or missing strings, and `total_stars` no longer drops below the true count because of stray characters. `cal_stars` stays public with the same signature, and `show`, the `value_type` enum and the `text` field are untouched. So the counters built by the scene setup code and the loop in `main_menu_1` keep working as they do now. The old comment inside `cal_stars` about needing 31 characters becomes false, so I replace it. The helper gets a comment saying that a missing key reads as empty. The summary on `cal_stars` is reworded to mention the skipping rules and refers to `levels_per_world` instead of a literal 30.

I leave `Awake`'s extra reads and the cached `coins_count`, `medic` and `airstrike` fields alone. They are redundant but harmless, and they have nothing to do with star counting. I also don't clamp each level to some maximum number of stars. Nothing in these lines says what the maximum is, and inventing one would change totals for saves that are valid today.

A test should pin down four things. First, a fully seeded set of strings gives the same total as the old code. Second, an empty or missing key contributes zero without throwing. Third, a string shorter than 31 characters contributes the stars at the positions it has. Fourth, a non-digit character at a level position adds nothing rather than subtracting one. It should also check that position 0 is still ignored: a string starting with "3" followed by zeros gives zero for that world.

@@ -21,6 +21,12 @@
     {coins,stars,medic,airstrike};
     public Text text;
     int total_stars;
+    /// <summary>
+    /// Saved star strings, one per world. Position 0 of each is not a level; positions 1 to
+    /// levels_per_world hold one star digit per level.
+    /// </summary>
+    static readonly string[] stars_keys = { "stars_value1", "stars_value2", "stars_value3" };
+    const int levels_per_world = 30;
     void Awake()
     {
         coins_count = PlayerPrefs.GetInt("total_coins");
@@ -74,41 +80,40 @@
 
     }
     /// <summary>
-    /// Adds the star digits at positions 1 to 30 of the three saved strings; for example, a string
-    /// starting "0321" adds 3+2+1 from its first three levels.
+    /// Adds the star digits at positions 1 to levels_per_world of each saved star string; for
+    /// example, a string starting "0321" adds 3+2+1 from its first three levels. A level whose
+    /// position lies past the end of its string, or whose character is not a digit, counts as
+    /// no stars, so a missing or short string lowers the total instead of throwing.
     /// </summary>
     public void cal_stars()
     {
-        int levels_count = 30;
-        
         int stars_sum = 0;
-        string stars_string;
-        // A missing key returns an empty string, so each string must hold at least 31 characters,
-        // as set_player_prefs seeds them, or indexing throws.
-        stars_string = PlayerPrefs.GetString("stars_value1");
-        char digit_char;
-        int digit;
-        for (int k = 1; k <= levels_count; k++)
+        for (int world = 0; world < stars_keys.Length; world++)
         {
-            digit_char = stars_string[k];
-            // GetNumericValue returns -1 for a non-digit, which would lower the sum.
-            digit = (int)char.GetNumericValue(digit_char);
-            stars_sum += digit;
-        }
-        stars_string = PlayerPrefs.GetString("stars_value2");
-        for (int k = 1; k <= levels_count; k++)
-        {
-            digit_char = stars_string[k];
-            digit = (int)char.GetNumericValue(digit_char);
-            stars_sum += digit;
-        }
-        stars_string = PlayerPrefs.GetString("stars_value3");
-        for (int k = 1; k <= levels_count; k++)
-        {
-            digit_char = stars_string[k];
-            digit = (int)char.GetNumericValue(digit_char);
-            stars_sum += digit;
+            stars_sum += stars_in_world(stars_keys[world]);
         }
         total_stars = stars_sum;
     }
+    /// <summary>
+    /// Sums the star digits of one saved string, skipping position 0.
+    /// </summary>
+    int stars_in_world(string key)
+    {
+        // A missing key returns an empty string; set_player_prefs normally seeds each string with
+        // at least levels_per_world + 1 characters, but only existing positions are read here.
+        string stars_string = PlayerPrefs.GetString(key);
+        int last = Mathf.Min(levels_per_world, stars_string.Length - 1);
+        int stars_sum = 0;
+        for (int k = 1; k <= last; k++)
+        {
+            char digit_char = stars_string[k];
+            // GetNumericValue returns -1 for a non-digit, so such characters are skipped.
+            if (!char.IsDigit(digit_char))
+            {
+                continue;
+            }
+            stars_sum += (int)char.GetNumericValue(digit_char);
+        }
+        return stars_sum;
+    }
 }
